The process lists are grouped by how the engine should treat them, but that treatment exists only in the comments. Code holding a process name cannot ask which groups it falls in, or whether it may be killed, demoted or moved. User-tool entries that are short stems also miss the real process names under exact comparison. I want the engine to get those answers for one name, including which groups object, and to filter a list of names by action. Nameless processes should be left alone. Existing checks and list contents must behave as they do today.

The lists are arranged by treatment, and the treatment is only prose. The comment over _coreProcesses says never to modify those processes, the one over _gpuAdjacent says never to kill them, and the one over _antiCheat says never to kill, throttle or interact. Nothing next to those arrays turns the sentences into something a caller can test. The accessors, GetAntiCheat and GetUserTools among them, hand back a bare string array and leave the meaning to whoever reads it.

The cost is that each part of the engine has to know which arrays matter for its own action and combine them itself. If one place forgets a list, the comment is still right and the behaviour is wrong. Since the rule belongs to the group, I want it stated once, beside the group, and every question answered from there.

The second gap is in _userTools. Its own summary admits that several entries are short stems which equal no full name under an exact comparison. Those entries are therefore inert for any check that compares whole names, although the list plainly means to cover the tools behind them.

I start with two flag enums nested in the class, SkipGroups and SkipActions. Groups have to be flags because names repeat: the first entry of _coreProcesses is also the first entry of _userTools. A single-valued answer would have to pick a winner and hide the other membership. With flags, that name reports Core and UserTool together, and the actions barred by each are combined.

The actions are Kill, Demote and Move, because those are the words the comments use, with throttling treated as demotion. I leave suspension out on purpose. The class already has IsNeverSuspend for that question, and a second answer beside it could disagree. The summary on SkipActions says so, which should stop someone from reading the absence as permission to suspend.

Each list then gets a constant directly above it. Core and anti-cheat bar everything. The GPU group bars only Kill, which is all its comment asks for. The launcher comment speaks of demoting and moving, and the constant covers killing as well, so that group also ends up with Any. For user tools no comment states a treatment, so this one is my decision: closing something the user started can lose their work, while lowering its priority does not, so the group bars Kill and nothing else.

I use constants instead of static rule objects holding a reference to their array. Static field initializers run in textual order, so a rule object declared above its array would capture null. A constant has no such dependency and can sit right under the comment it restates. The arrays are fetched through the existing accessors when a question is asked, so what those accessors return stays the single source.

For the stems, a plain prefix test is tempting and wrong. The two-letter entry in _launchers is the beginning of two entries in the second row of _antiCheat, so prefix matching on launchers would file anti-cheat processes under the wrong group. Even for tools, a three-letter stem begins many ordinary words. I therefore keep whole-name comparison for four of the groups and allow stems only for user tools, and there only when the stem ends the name or is followed by a digit, a space, a hyphen, an underscore or a dot.

Worked through, take a three-letter stem from _userTools with 64 behind it. The name has length 5 and the stem has length 3, so today's exact comparison gives false and the entry does nothing. Under the new rule the name starts with the stem, the character at index 3 is '6', that counts as a break, and the answer includes UserTool, with Kill barred. Put the letters "idian" behind the same stem instead and index 3 holds 'i', so the name belongs to no group and nothing is barred. When the name is exactly the stem, the length test succeeds first and index 3 is never read.

The conservative side of that rule is that a vendor name run straight into another word, letters on letters, is still not recognised. I accept that. Catching it would need either a bare prefix or a hand-kept set of stems considered long enough to be safe, and both bring back the false matches. Anyone who needs such a process covered can list its full name.

A name that cannot be read deserves its own answer. GroupsOf returns None for it, because it honestly belongs to no list, but BarredActions returns Any, because acting on a process I cannot identify is the worse mistake. This means IsBarred can be true while BarringGroups returns None, and the summaries say that. All of it relies on NormalizeName giving back null or blank text for such input; callers already hand it a possibly null name, so it probably copes, but that is worth confirming.

IsBarred takes a combination of actions and is true when any one of them is barred, so asking about Kill and Move together for a GPU process gives true even though moving alone is allowed. BarringGroups names the groups responsible, which lets a screen or a message explain a refusal. KeepAllowed applies the same test across a sequence and returns the names exactly as they were passed in, in order and with repeats, so the caller can still match them to its own processes.

Comparison ignores case even though the entries are lowercase and NormalizeName probably lowercases too. It costs nothing and keeps the answer from depending on that detail. Each question is a linear pass over five short arrays, so I see no reason to build an index that could go stale when someone writes into an array obtained from an accessor.

The existing wrappers and list entries stay as they are, and nothing is routed through the new questions yet, so current results do not move. The opening comment needs adjusting because it describes everything apart from the lists as one-line wrappers. Tests should pin a name that is in two groups, a GPU name that may be moved but not killed, the stem with a digit, with a separator and with a letter behind it, a stem standing alone, a blank name, and KeepAllowed preserving order and original spelling.

@@ -1,12 +1,13 @@
 /*
  * Holds fixed lowercase process-name lists grouped by how the engine treats them (core,
  * GPU-adjacent, launcher, anti-cheat, user tools), plus a cache field for a combined skip set that
- * stays null until something assigns it. The rest is one-line wrappers around string, HashSet and
- * enumerator calls. They are grouped by the check that uses them (trimming, set building, copying,
+ * stays null until something assigns it. Beside each list a constant states which actions its group
+ * bars; GroupsOf, BarredActions, BarringGroups, IsBarred and KeepAllowed answer from the lists and
+ * those constants. Most of the rest is one-line wrappers around string, HashSet and enumerator
+ * calls. They are grouped by the check that uses them (trimming, set building, copying,
  * protection, voice chat, kill checks, normalization) and forward to NormalizeName, AddNames,
- * NewNameSet, CoreSkip, IsNeverSuspend and NameEqualsAny. Names repeat across lists, such as
- * "discord" in both the core and user-tool lists, so any set merged from several lists must absorb
- * duplicates.
+ * NewNameSet, CoreSkip, IsNeverSuspend and NameEqualsAny. Names repeat across lists, so one name
+ * can belong to several groups, and any set merged from several lists must absorb duplicates.
  */
 using System;
 using System.Collections;
@@ -20,9 +21,40 @@
 /// </summary>
 public static partial class ProcessSkipLists
 {
+    /// <summary>
+    /// The lists a process name can belong to. These are flags because the lists overlap: a name may
+    /// be a core process and a user tool at the same time.
+    /// </summary>
+    [Flags]
+    public enum SkipGroups
+    {
+        None = 0,
+        Core = 1,
+        GpuAdjacent = 2,
+        Launcher = 4,
+        AntiCheat = 8,
+        UserTool = 16,
+    }
+
+    /// <summary>
+    /// What the engine may want to do to a process. Demote covers every kind of throttling.
+    /// Suspending is not listed here; IsNeverSuspend answers that question.
+    /// </summary>
+    [Flags]
+    public enum SkipActions
+    {
+        None = 0,
+        Kill = 1,
+        Demote = 2,
+        Move = 4,
+        Any = Kill | Demote | Move,
+    }
+
     // ══════════════════════════════════════════════════════════
     // CORE PROCESSES — never modify these under any circumstance
     // ══════════════════════════════════════════════════════════
+    const SkipActions CoreBars = SkipActions.Any;
+
     static readonly string[] _coreProcesses =
     {
         "discord", "discordcanary", "discordptb", "spotify",
@@ -40,6 +72,8 @@
     // GPU-ADJACENT BACKGROUND — NVIDIA/AMD overlay + capture services.
     // NEVER kill these — anti-cheat flags unexpected GPU process disconnects.
     // ══════════════════════════════════════════════════════════
+    const SkipActions GpuAdjacentBars = SkipActions.Kill;
+
     static readonly string[] _gpuAdjacent =
     {
         "nvcontainer", "nvdisplay.container", "nvdisplay", "nvsphelper64",
@@ -52,6 +86,8 @@
     // when demoting/moving, so the launcher stays responsive while the
     // game it spawned is the target.
     // ══════════════════════════════════════════════════════════
+    const SkipActions LauncherBars = SkipActions.Kill | SkipActions.Demote | SkipActions.Move;
+
     static readonly string[] _launchers =
     {
         "epicgameslauncher", "riotclient", "battlenet", "bethesdanet",
@@ -62,6 +98,8 @@
     // ══════════════════════════════════════════════════════════
     // ANTI-CHEAT — NEVER kill, throttle, or interact with these
     // ══════════════════════════════════════════════════════════
+    const SkipActions AntiCheatBars = SkipActions.Any;
+
     static readonly string[] _antiCheat =
     {
         "vgc", "vgtray", "vguard",          // Riot Valorant
@@ -78,8 +116,14 @@
     static HashSet<string> _coreSkip;
 
     /// <summary>
-    /// Several entries are short stems such as "obs", "vlc" or "corsair", which equal no full name
-    /// like "obs64" under an exact comparison.
+    /// Closing a tool the user started can lose their work, so it is never killed; demoting or
+    /// moving it is harmless and stays allowed.
+    /// </summary>
+    const SkipActions UserToolBars = SkipActions.Kill;
+
+    /// <summary>
+    /// Several entries are short stems, which equal no full process name under an exact comparison.
+    /// GroupsOf therefore matches this list, and only this one, through MatchesStem.
     /// </summary>
     static readonly string[] _userTools =
     {
@@ -106,6 +150,113 @@
 
     static string[] GetUserTools() => _userTools;
 
+    // ──────────────── group and action questions ────────────────
+
+    // Every group on its own, in the order the lists are declared.
+    static readonly SkipGroups[] _singleGroups =
+    {
+        SkipGroups.Core, SkipGroups.GpuAdjacent, SkipGroups.Launcher,
+        SkipGroups.AntiCheat, SkipGroups.UserTool,
+    };
+
+    /// <summary>
+    /// All groups the process name belongs to, or None when it is in no list or has no readable
+    /// name.
+    /// </summary>
+    public static SkipGroups GroupsOf(string name)
+    {
+        string norm = NormalizeName(name);
+        return NameIsBlank(norm) ? SkipGroups.None : GroupsOfNormalized(norm);
+    }
+
+    /// <summary>
+    /// Everything the engine must not do to the process, combined over all its groups. A process
+    /// without a readable name cannot be identified, so every action on it is barred.
+    /// </summary>
+    public static SkipActions BarredActions(string name)
+    {
+        string norm = NormalizeName(name);
+        if (NameIsBlank(norm))
+            return SkipActions.Any;
+
+        SkipGroups groups = GroupsOfNormalized(norm);
+        SkipActions barred = SkipActions.None;
+        foreach (SkipGroups single in _singleGroups)
+        {
+            if ((groups & single) != 0)
+                barred |= BarsOfGroup(single);
+        }
+        return barred;
+    }
+
+    /// <summary>
+    /// True when at least one of the given actions is barred for the process.
+    /// </summary>
+    public static bool IsBarred(string name, SkipActions actions) =>
+        (BarredActions(name) & actions) != 0;
+
+    /// <summary>
+    /// The groups that object to at least one of the given actions, for explaining a refusal. None
+    /// for a process without a readable name, although IsBarred refuses that one too.
+    /// </summary>
+    public static SkipGroups BarringGroups(string name, SkipActions actions)
+    {
+        SkipGroups groups = GroupsOf(name);
+        SkipGroups barring = SkipGroups.None;
+        foreach (SkipGroups single in _singleGroups)
+        {
+            if ((groups & single) != 0 && (BarsOfGroup(single) & actions) != 0)
+                barring |= single;
+        }
+        return barring;
+    }
+
+    /// <summary>
+    /// The names for which none of the given actions is barred, as they were passed in: same
+    /// spelling, same order, repeats included.
+    /// </summary>
+    public static List<string> KeepAllowed(IEnumerable<string> names, SkipActions actions)
+    {
+        var allowed = new List<string>();
+        foreach (string name in names)
+        {
+            if (!IsBarred(name, actions))
+                allowed.Add(name);
+        }
+        return allowed;
+    }
+
+    static SkipGroups GroupsOfNormalized(string norm)
+    {
+        SkipGroups groups = SkipGroups.None;
+        foreach (SkipGroups single in _singleGroups)
+        {
+            if (ListMatches(NamesOfGroup(single), norm, stems: single == SkipGroups.UserTool))
+                groups |= single;
+        }
+        return groups;
+    }
+
+    static string[] NamesOfGroup(SkipGroups single) => single switch
+    {
+        SkipGroups.Core => GetCoreProcesses(),
+        SkipGroups.GpuAdjacent => GetGpuAdjacent(),
+        SkipGroups.Launcher => GetLaunchers(),
+        SkipGroups.AntiCheat => GetAntiCheat(),
+        SkipGroups.UserTool => GetUserTools(),
+        _ => throw new ArgumentOutOfRangeException(nameof(single)),
+    };
+
+    static SkipActions BarsOfGroup(SkipGroups single) => single switch
+    {
+        SkipGroups.Core => CoreBars,
+        SkipGroups.GpuAdjacent => GpuAdjacentBars,
+        SkipGroups.Launcher => LauncherBars,
+        SkipGroups.AntiCheat => AntiCheatBars,
+        SkipGroups.UserTool => UserToolBars,
+        _ => throw new ArgumentOutOfRangeException(nameof(single)),
+    };
+
     // ──────────────── name trimming helpers ────────────────
 
     static bool TrimIsBlank(string value) => string.IsNullOrWhiteSpace(value);
@@ -257,6 +408,36 @@
 
     static bool NeverSuspendCheck(string name) => IsNeverSuspend(name);
 
+    /// <summary>
+    /// Looks a normalized name up in one list, either as a whole name or, with stems set, through
+    /// MatchesStem.
+    /// </summary>
+    static bool ListMatches(string[] names, string norm, bool stems)
+    {
+        foreach (string entry in names)
+        {
+            bool match = stems
+                ? MatchesStem(norm, entry)
+                : CompareEquals(norm, entry, StringComparison.OrdinalIgnoreCase);
+            if (match)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// True when the name is the stem itself or the stem followed by a break, so "tool" matches
+    /// "tool64" and "tool-helper" but not "toolbox".
+    /// </summary>
+    static bool MatchesStem(string norm, string stem)
+    {
+        if (!norm.StartsWith(stem, StringComparison.OrdinalIgnoreCase))
+            return false;
+
+        int stemLength = NameLength(stem);
+        return NameLength(norm) == stemLength || NameIsStemBreak(NameCharAt(norm, stemLength));
+    }
+
     // ──────────────── kill check helpers ────────────────
 
     static string KillNormalize(string name) => NormalizeName(name);
@@ -303,6 +484,13 @@
     /// </summary>
     static bool NameEquals(string value, string other) => value == other;
 
+    /// <summary>
+    /// Characters that may follow a stem in a full process name: a digit, as in a bitness or version
+    /// suffix, or a separator. A letter means the name is a different, longer word.
+    /// </summary>
+    static bool NameIsStemBreak(char c) =>
+        (c >= '0' && c <= '9') || c == ' ' || c == '-' || c == '_' || c == '.';
+
     // ──────────────── kill set helpers ────────────────
 
     static HashSet<string> KillSetNew() => NewNameSet();
